The skill list window only works when a skill type has exactly as many skills as the window has slots. With fewer skills, opening the window throws partway through filling the slots. With more, the extra skills never appear and the player cannot reach them.

Let the player turn through the list in pages, with optional previous and next controls that appear only when there is a page to turn to. Leave unused slots hidden. Turning a page should clear the current selection. Reopening the window or switching character should start at the first page, while refreshing the same character should stay put. Windows without the controls must keep working.

The window fills its slots by walking slotItemList and using the same itemIndex to read the list that came from the table. The slot count is the only bound in all three loops, for ACTIVE, PASSIVE and GUARDIAN. The number of skills is never consulted, and the comment in the ACTIVE case admits it: the list must have at least as many entries as there are slots, or the index throws.

Two faults follow from that pairing. When the list is shorter than the slots, the loop throws ArgumentOutOfRangeException after some slots have been filled, so the window is left half set up. When the list is longer, the loop stops at the last slot, and the remaining skills are silently left out. The second case is worse for a player, because nothing suggests that more skills exist.

Take a window with four slots and a table that returns three skills. Today slots 0, 1 and 2 are filled and the read of entry 3 throws. With the new lines PreparePage gets 3, works out one page and three filled slots, and hides slot 3. The loop then runs over the three filled slots only.

Now take the same four slots and six skills. Today entries 0 to 3 are shown, and entries 4 and 5 have no way onto the screen. With the new lines the page count is (6 - 1) / 4 + 1, which is 2. The first page shows entries 0 to 3 exactly as before. The second page starts at entry 4, fills two slots and hides the other two.

Merely bounding the loops by the smaller of the two counts would stop the exception, but it would make the lost skills permanent. Creating extra slots at run time would need a prefab, a layout and probably a scroll area, none of which this class has anything to do with so far. Paging works with the slots already assigned in slotItemList, so a scene with a fixed arrangement keeps it. That is why I choose pages.

The arithmetic belongs in one place, since the three cases differ only in the table they ask and the SetVisible overload they call on the slot. PreparePage takes the number of skills and settles pageCount, pageIndex and filledSlotCount before any slot is filled. GetSkillIndex turns a slot position into a list position. Each case keeps its own table call and its own slot call, so the order of skills and the arguments passed to a slot do not change on the first page.

A page index can go stale if a refill finds a shorter list than the last one. PreparePage therefore caps pageIndex at pageCount - 1. An empty list gives one page and zero filled slots, so every slot is hidden and nothing is read. A window with no slots at all must not divide by zero, because today its loops simply do nothing; the slotCount check in the conditional covers that and also yields a single page.

I have to decide when the page goes back to the start. EodUISkill passes a toggle value and the character to each of its three windows, so the same call may arrive both when a window opens and when it is only refreshed. Resetting on every call could throw a player back to page one while reading page two. I reset in OnClose, and also when the incoming character is not equal to the stored one. A refresh with an equal character keeps the page. If the caller builds a fresh CharacterInfo object for each refresh, the comparison would probably see a different character, and that is worth checking.

For that comparison I use object.Equals rather than reading something off characterInfo. On the first call the stored value is probably still unset, and object.Equals accepts null on either side. It also does not depend on what kind of type CharacterInfo is.

Turning a page replaces what the slots stand for, so a selection made on the old page should not survive. A slot already reports a deselection by calling ActivateSkillSlotInfo with null, and MovePage uses the same route to tell the parent. Before that it hides all the slots, then refills them. I expect a slot to drop its highlighted look when it is hidden, as it probably does when the window closes, but that depends on the slot class and has to be checked in the scene.

MovePage refuses steps that lead nowhere: below zero, at or beyond pageCount, or while the window is not visible. The last condition matters because a click handler could still be triggered on a closed window, and refilling would then bring slots back on screen. The two click handlers are public so that buttons in the scene can be wired to them, and each only passes a step of -1 or 1.

The buttons themselves are optional GameObject fields. An existing window that has not been given them must carry on, so UpdatePageButtons skips a missing one. When present, the previous button is active only past the first page and the next button only before the last one. OnClose switches both off, which also covers buttons placed outside the window's own hierarchy. A list that fits on one page shows neither. A long list in a window without buttons still shows only its first page, so wiring them is what unlocks the rest.

SlotInfoUpdate needs care too, because it runs SkillSlotLevelCheck on every slot. Until now a completed fill meant that every slot had a skill; from now on a slot may never have had one, or may still hold a skill from another page. So the check stops at filledSlotCount. EodUISkill calls SlotInfoUpdate on all three windows, perhaps before some of them have been opened, and there I keep today's behaviour by applying the limit only once initializeSwich is true. Closing leaves filledSlotCount alone, so a closed window still checks the slots it last filled.

A test should pin down the four-slot window with three, four, six and zero skills: which entries appear, which slots are hidden and which buttons are active. It should turn forward and back, try to step past both ends, and confirm that the parent receives a null skill when a page really turns and nothing when it does not. It should also cover reopening, a switch of character while on the second page, a refresh with the same character, and a level check on a partly filled page. Running the fill for each of the three skill types matters, since each has its own loop.

@@ -1,7 +1,7 @@
 /*
  * Shows the slot list for one skill type, set in eSkillType. The first show runs Initialize once,
- * later shows only refill the slots, and hiding goes to OnClose. Slots are paired by index with
- * the skills that a table returns for the character or type. A click on a slot comes back through
+ * later shows only refill the slots, and hiding goes to OnClose. Slots show one page of the skills
+ * that a table returns for the character or type. A click on a slot comes back through
  * ActivateSkillSlotInfo and goes up to the parent together with this window's type.
  */
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 	// Member
 	public List<EodUISkillSlotItem> slotItemList = new List<EodUISkillSlotItem>();
 
+	// Optional page buttons, each shown only while there is a page to turn to.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+
+	private int pageIndex = 0;
+	private int pageCount = 1;
+
+	/// <summary>
+	/// Number of slots, counted from the first one, that hold a skill on the current page.
+	/// </summary>
+	private int filledSlotCount = 0;
+
 	/// <summary>
 	/// Marks whether the first-show setup has already run.
 	/// </summary>
@@ -68,6 +80,12 @@
 	/// </summary>
 	public void SetVisible(bool visible, PelveBex.EvilOfDarkness.Data.CharacterInfo charInfo)
 	{
+		// Another character starts on the first page, a refresh of the same one keeps its page.
+		if(object.Equals(characterInfo, charInfo) == false)
+		{
+			pageIndex = 0;
+		}
+
 		characterInfo = charInfo;
 		SetVisible(visible);
 	}
@@ -83,6 +101,16 @@
 			parent.SetTutorialState();
 		}
 		
+	}
+	
+	public void OnClickPreviousPage()
+	{
+		MovePage(-1);
+	}
+	
+	public void OnClickNextPage()
+	{
+		MovePage(1);
 	}
 	
 	public void SlotInfoUpdate()
@@ -109,27 +137,29 @@
 			List<PelveBex.EvilOfDarkness.GameDatascript.Skill> skills = EodGameDatascriptManager.Get.SkillTable.GetSkillsInGroup(
 				characterInfo.GeneralTypeCode,
 				eSkillType);
-			// Slot i gets skill i, so the table list must have at least as many entries as
-			// slotItemList, or the index throws ArgumentOutOfRangeException.
-			for(int itemIndex = 0; itemIndex < slotItemList.Count; itemIndex++)
-			{
-				slotItemList[itemIndex].SetVisible(this, characterInfo, skills[itemIndex]);
+			// Slot i gets entry i of the current page. PreparePage hides the slots left over.
+			PreparePage(skills.Count);
+			for(int itemIndex = 0; itemIndex < filledSlotCount; itemIndex++)
+			{
+				slotItemList[itemIndex].SetVisible(this, characterInfo, skills[GetSkillIndex(itemIndex)]);
 			}
 			break;
 		case PelveBex.EvilOfDarkness.TableEnum.eSkillType.PASSIVE:
 			List<PelveBex.EvilOfDarkness.GameDatascript.PassiveSkill> passiveSkills = EodGameDatascriptManager.Get.PassiveSkillTable.GetPassiveSkillsByCharacterCode(characterInfo.GeneralTypeCode);
-			for(int itemIndex = 0; itemIndex < slotItemList.Count; itemIndex++)
+			PreparePage(passiveSkills.Count);
+			for(int itemIndex = 0; itemIndex < filledSlotCount; itemIndex++)
 			{
 				// Passive and guardian entries use the PassiveSkill overload, which copies them
 				// into the Skill shape the slot works with.
-				slotItemList[itemIndex].SetVisible(this, characterInfo, passiveSkills[itemIndex], PelveBex.EvilOfDarkness.TableEnum.eSkillType.PASSIVE);
+				slotItemList[itemIndex].SetVisible(this, characterInfo, passiveSkills[GetSkillIndex(itemIndex)], PelveBex.EvilOfDarkness.TableEnum.eSkillType.PASSIVE);
 			}
 			break;
 		case PelveBex.EvilOfDarkness.TableEnum.eSkillType.GUARDIAN:
 			List<PelveBex.EvilOfDarkness.GameDatascript.PassiveSkill> guardianSkills = EodGameDatascriptManager.Get.PassiveSkillTable.GetGuardianSkill();
-			for(int itemIndex = 0; itemIndex < slotItemList.Count; itemIndex++)
-			{
-				slotItemList[itemIndex].SetVisible(this, characterInfo, guardianSkills[itemIndex], PelveBex.EvilOfDarkness.TableEnum.eSkillType.GUARDIAN);
+			PreparePage(guardianSkills.Count);
+			for(int itemIndex = 0; itemIndex < filledSlotCount; itemIndex++)
+			{
+				slotItemList[itemIndex].SetVisible(this, characterInfo, guardianSkills[GetSkillIndex(itemIndex)], PelveBex.EvilOfDarkness.TableEnum.eSkillType.GUARDIAN);
 			}
 			
 			break;
@@ -139,16 +169,78 @@
 	
 	private void SlotSkillSlotLevelCheck()
 	{
+		for(int itemIndex = 0; itemIndex < slotItemList.Count; itemIndex++)
+		{
+			// After the first fill, slots without a skill have no level to check.
+			if(initializeSwich == true && itemIndex >= filledSlotCount)
+			{
+				break;
+			}
+			slotItemList[itemIndex].SkillSlotLevelCheck();
+		}
+	}
+	
+	/// <summary>
+	/// Fits the page to the number of skills and hides the slots left without one.
+	/// </summary>
+	private void PreparePage(int skillCount)
+	{
+		int slotCount = slotItemList.Count;
+		pageCount = (slotCount > 0 && skillCount > 0) ? (skillCount - 1) / slotCount + 1 : 1;
+		pageIndex = Mathf.Min(pageIndex, pageCount - 1);
+		filledSlotCount = Mathf.Min(slotCount, skillCount - GetSkillIndex(0));
+
+		HideSlotItems(filledSlotCount);
+		UpdatePageButtons(true);
+	}
+	
+	private int GetSkillIndex(int itemIndex)
+	{
+		return pageIndex * slotItemList.Count + itemIndex;
+	}
+	
+	private void MovePage(int step)
+	{
+		int targetPage = pageIndex + step;
+		if(visible == false || targetPage < 0 || targetPage >= pageCount)
+		{
+			return;
+		}
+
+		// The selected skill leaves the screen with its page, so the parent is told to drop it.
+		HideSlotItems(0);
+		ActivateSkillSlotInfo(null);
+		pageIndex = targetPage;
+		VisibleSlotItem();
+	}
+	
+	private void HideSlotItems(int startIndex)
+	{
+		for(int itemIndex = startIndex; itemIndex < slotItemList.Count; itemIndex++)
+		{
+			slotItemList[itemIndex].SetVisible(false);
+		}
+	}
+	
+	private void UpdatePageButtons(bool windowVisible)
+	{
+		if(previousPageButton != null)
+		{
+			previousPageButton.SetActive(windowVisible && pageIndex > 0);
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.SetActive(windowVisible && pageIndex < pageCount - 1);
+		}
+	}
+	
+	private void OnClose()
+	{
+		pageIndex = 0;
+		UpdatePageButtons(false);
+
 		foreach(EodUISkillSlotItem slotItem in slotItemList)
 		{
-			slotItem.SkillSlotLevelCheck();
-		}
-	}
-	
-	private void OnClose()
-	{
-		foreach(EodUISkillSlotItem slotItem in slotItemList)
-		{
 			slotItem.SetVisible(visible);
 		}
 	}
